When a feeder info is rebuilt from the restorables of an earlier one, the chosen medium and the media type compliance setting come back, but the chosen size does not. An operator who picked another size, or entered a custom one (Id -3), silently loses that choice and has to make it again.

The size selection should survive the round trip too, including the dimensions of a custom size. If the remembered size is no longer selectable, or none was selected, the initial selection should be what it is today. Restorables built from just a media id and the compliance flag must keep working unchanged.

Restorables() exists so that a later LantavoFeederInfo can make the same choice again, but it passes on only two values: the media id string and ComplyWithMediaType. SelectedSize is equally a choice made on this object, and it is dropped at that point. The constructor has the matching gap: SetAvailableMediaInfoSubsets receives the remembered selectedMediaId, while SetAvailableMediaSizes gets mediaSizes and nothing remembered. The initial size therefore cannot depend on what was picked before; it probably comes from the size the feeder has loaded.

Take a feeder loaded with size Id 1 and selectable sizes 1 and 2, where the user picks 2. Under the present lines the snapshot holds no trace of the 2, so the rebuilt object most likely comes up with 1 again. With the size carried along, the constructor looks up Id 2 in the new selectable list and selects that entry. For a custom size with Id -3, X 700 and Y 1500, today's snapshot loses all three values; afterwards the rebuilt object selects a size with Id -3 and those same dimensions.

The smallest solution would be to remember only the size Id, mirroring the media id. That is enough for listed sizes, but not for -3, where the Id says only that the size is custom and the dimensions are the actual choice. Callers do set a SelectedSize with Id -3 and their own X and Y, so this case is real. I therefore carry a whole LantavoMediaSize and use its Id for the lookup, falling back on its contents only for -3.

LantavoMediaSize is mutable, and the restorables class describes itself as an immutable snapshot. Holding the caller's reference would let a later change to the selected size leak into the snapshot. So the restorables constructor merges the given size into a fresh object, and restoring a custom size merges once more into another fresh object, which keeps two feeder infos built from the same snapshot from editing each other's size. A listed size is different: there the entry of the new list itself must be selected, not a copy, because a GUI selector probably matches its selection by reference. I rely on Merge copying Id, X and Y into an empty size, which is what a feeder loaded with a custom size already needs.

Order matters in the constructor. The restore has to come after SetAvailableMediaSizes, since it searches the filtered list and has to override the initial selection. It also belongs before the handlers are attached, where the rest of the setup already happens. Overriding afterwards, rather than threading another parameter through SetAvailableMediaSizes, has the advantage that every fallback is simply to do nothing: the selection already made stands.

There are three such fallbacks. No restorables at all, restorables without a size, and a remembered Id that the new list does not offer and that is not -3 all leave the initial selection alone. The last one matters because sizes can differ between two constructions, and selecting something that is not offered would be worse than forgetting it. If the list itself contains an entry with Id -3, that entry wins, because the lookup by Id comes first. I do not test a custom size against what the feeder can take; dropping it silently would bring back the very loss I want to remove.

The two-argument constructor of LantavoFeederInfoMediaRestorables is in use, for instance with a null id and true, so it has to stay. I keep it as a real overload that forwards a null size, rather than adding an optional parameter, so already compiled callers keep binding too. What callers will notice is that passing on the result of Restorables() now also decides the size, which is the purpose.

Tests should pin down the round trip for a listed size, asserting the same instance as in the new list, and for a custom size, asserting Id, X and Y plus a different instance from the original. A further case should change the original custom size after taking the snapshot and expect the old dimensions. Finally, a remembered Id missing from the new list, and the two-argument form, should both give the same selection as building without a remembered size.

@@ -246,6 +246,9 @@
 			UpdateIsMediaChangeable();
 			SetAvailableMediaInfoSubsets(availableMediaInfoSubsets, selectedMediaId);
 			SetAvailableMediaSizes(mediaSizes);
+			// Must follow SetAvailableMediaSizes because it searches the filtered list and
+			// overrides the selection made there.
+			RestoreSelectedSize(restorables?.SelectedSize);
 			UpdateMediaSizeEditableAndVisible();
 			UpdateStateRelatedProperties();
 
@@ -268,10 +271,12 @@
 		public LantavoFeederInfoMediaRestorables Restorables()
 		{
 			// The media id is null when nothing is selected. A null id on restore falls back to
-			// the current selection and the loaded media.
+			// the current selection and the loaded media. Likewise, a null size on restore keeps
+			// the initial size selection.
 			return new LantavoFeederInfoMediaRestorables(
 				SelectedMediaInfoSubset?.Identifier.GetMediaIdAsString(),
-				ComplyWithMediaType
+				ComplyWithMediaType,
+				SelectedSize
 			);
 		}
 
@@ -418,6 +423,26 @@
 			}
 		}
 
+		private void RestoreSelectedSize(LantavoMediaSize size)
+		{
+			if (size == null) { return; }
+
+			LantavoMediaSize selectableSize = _selectableSizes.FirstOrDefault(x => x.Id == size.Id);
+			if (selectableSize != null)
+			{
+				SelectedSize = selectableSize;
+			}
+			else if (size.Id == -3)
+			{
+				// A custom size is no list entry, so its values are restored into a fresh object.
+				// The restorables may be used again and must not share it.
+				LantavoMediaSize customSize = new LantavoMediaSize();
+				customSize.Merge(size);
+				SelectedSize = customSize;
+			}
+			// Any other size is no longer selectable; the initial selection is kept.
+		}
+
 		private void UpdateMediaSizeEditableAndVisible()
 		{
 			// Both flags require an installed feeder. Dynamic makes sizes editable; Static or Auto
@@ -544,7 +569,7 @@
 
 	/// <summary>
 	/// Immutable snapshot from Restorables(), passed to a later constructor to choose the same
-	/// media again.
+	/// media and size again.
 	/// </summary>
 	public sealed class LantavoFeederInfoMediaRestorables
 	{
@@ -552,8 +577,24 @@
 
 		public bool ComplyWithMediaType { get; private set; }
 
+		/// <summary>
+		/// A copy of the selected size, or null to keep the initial size selection on restore.
+		/// </summary>
+		public LantavoMediaSize SelectedSize { get; private set; }
+
 		public LantavoFeederInfoMediaRestorables(string selectedMediaId, bool complyWithMediaType)
-		{
+			: this(selectedMediaId, complyWithMediaType, null)
+		{
+		}
+
+		public LantavoFeederInfoMediaRestorables(string selectedMediaId, bool complyWithMediaType, LantavoMediaSize selectedSize)
+		{
+			if (selectedSize != null)
+			{
+				// Copied, so later changes to the given size do not reach the snapshot.
+				SelectedSize = new LantavoMediaSize();
+				SelectedSize.Merge(selectedSize);
+			}
 			SelectedMediaId = selectedMediaId;
 			ComplyWithMediaType = complyWithMediaType;
 		}
